Several query builders in this partial class spell out a qualified column by hand. They escape the table name, append a dot, then escape the column name, which takes three statements each time. The same class already has a helper that writes a table-qualified column in one call, and the join conditions in the container query use it. The result is two styles side by side, and the lookup for existing item records is a long run of repeated triplets. The qualified columns should all be written the one way, and every generated SQL string must stay exactly as it is today.

This partial class holds static builders that put together SQL text for the example workflow script. Two ways of writing a table-qualified column are mixed through it. The join conditions in GetContainers call SqlCommandHelper.AddTableColumnName(query, table, column), which takes the builder and writes the escaped table, the separator and the escaped column in one statement. Elsewhere the same fragment is built by hand in three statements: query.Append(EscapeTableName(table)), then query.Append("."), then query.Append(EscapeColumnName(column)).

GetContainers uses the manual form in its WHERE clause for OITM.InvntItem, POR1.LineStatus and OPOR.Confirmed. Between InvntItem and LineStatus in the same clause, PMX_COHE.ContainerType and PMX_COHE.ContainerStatus are written with the helper. Nothing in the surrounding lines explains why one filter uses the helper and the next one does not. A reader has to check each triplet to confirm it is only a qualified name and nothing more.

GetExistingITRI is worse. It never uses the helper, so every qualified column is a triplet. That covers the three select columns (PMX_ITRI.InternalKey, PMX_ITPT.PackagingTypeCode, PMX_ITPT.Quantity), both sides of the join condition (PMX_ITPT.ItriKey and PMX_ITRI.InternalKey), the ItemCode filter, the three optional filters on BatchNumber, InternalBatchNumber and BestBeforeDate, and the ORDER BY on PMX_ITPT.Quantity. That is ten triplets. The parts that carry meaning, such as which table, which column and which literal, are hard to pick out among the repeated dot appends.

The fix is to use the helper for every one of these triplets. The helper is already called in this file with exactly this signature, so nothing new is introduced. In GetExistingITRI I keep that method's own way of naming the type, Foundation.Data.SqlClient.SqlCommandHelper. It resolves to the same type as the fully spelled Fensanix.Foundation.Data.SqlClient.SqlCommandHelper used elsewhere, and I want the change confined to the triplets. Making the namespace prefixes consistent is a separate matter that I leave alone.

The code itself suggests another route: a local lambda or private method inside BuildQuery that wraps the three appends. That would add a second helper next to one that already exists and is already used a few lines away, so it is the worse choice. I also do not switch to AddTableColumnNameWithAs, because none of these columns is aliased today. An alias would change the column names that callers read.

Several places must keep their current form. The FROM and INNER JOIN parts still call EscapeTableName on its own, because they name tables and not columns. GetSuppliersOrderByName deliberately uses unqualified EscapeColumnName calls, and its doc comment explains why. The ORDER BY in GetContainers orders by the unqualified aliases EstimatedDateOfArrival and ContainerCode, so it is not a qualified-column triplet either. None of these is touched, so no comment becomes false.

The whole change rests on one assumption: the helper writes the same text as the manual triplet, meaning the escaped table, a single dot and the escaped column, with no added spaces. The join conditions in GetContainers already combine helper output with manual WHERE output in one statement. Both evidently produce valid qualified names that the database accepts, so they very probably agree. It still has to be checked against the helper's implementation that the separator is exactly a dot and that the same escaping rules apply. If they matched only roughly, the query text would change, and a cached plan or a stored expected string could differ.

Since the SQL must not change, the order of appends matters as much as the calls. Each triplet becomes one call in the same position. The surrounding query.Append(" = "), query.Append(" AND "), query.Append(", ") and the FormatAndEscapeColumnValue calls stay where they are. In the GetContainers WHERE clause, the LineStatus comparison against the escaped literal "O" and the AND before OPOR.Confirmed stay between the two helper calls. In GetExistingITRI the blank lines that separate the select columns stay as they were.

The optional filters need care because each sits inside its own if block. The string.IsNullOrEmpty checks on batchNumber and batchNumber2 and the null check on bestBeforeDate are unchanged. So are the AND written before each filter and the FormatAndEscapeColumnValue call after it, with bestBeforeDate.Value and the invariant culture. Only the qualified column name in the middle changes form. The doc comment's statement that null or empty batch numbers and a null date add no filter therefore stays true.

Take an example. Calling GetExistingITRI("A100", "", null, null) today produces a select of the three qualified columns, the join, and WHERE with the qualified ItemCode equal to the escaped literal for A100. There is no batch, internal batch or date condition, and it ends with ORDER BY the qualified PMX_ITPT.Quantity. After the change the same call should produce exactly the same characters, with one helper call for each qualified name instead of three appends. Calling GetExistingITRI("A100", "B1", null, null) adds one AND with the qualified BatchNumber equal to the escaped B1. That condition is present both before and after, and in the same place.

For GetContainers there are no parameters, so the output is fixed. The WHERE clause should still read the qualified OITM.InvntItem equal to the escaped Y, then the ContainerType, ContainerStatus, LineStatus and Confirmed conditions in that order, followed by the unchanged ORDER BY on the two aliases. The reception script calls a sibling builder, GetReceivedButUnfinishedOrders, and the main script calls GetPickListForPickingByWave. Neither is affected, because only the bodies of GetContainers and GetExistingITRI change. No signature or member name changes.

A test should capture the exact strings from GetContainers and from GetExistingITRI for a few argument combinations before the change, and assert afterwards that they are character-for-character equal. The combinations should be all optional arguments empty or null, each one set on its own, and all set together. Including a date confirms that the BestBeforeDate condition still uses the invariant-culture formatting. If any string differs even by a space, that would show the helper and the manual triplet do not agree after all, and the assumption would have to be revisited before going further.

@@ -82,9 +82,7 @@
 				Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "POR1", "DocEntry");
 
 				query.Append(" WHERE ");
-				query.Append(Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("OITM"));
-				query.Append(".");
-				query.Append(Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("InvntItem"));
+				Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "OITM", "InvntItem");
 				query.Append(" = ");
 				// Literals go through FormatAndEscapeColumnValue with the invariant culture, so
 				// the SQL text does not vary with the thread culture.
@@ -98,15 +96,11 @@
 				query.Append(" = ");
 				query.Append(Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.FormatAndEscapeColumnValue("T", System.Globalization.CultureInfo.InvariantCulture));
 				query.Append(" AND ");
-				query.Append(Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("POR1"));
-				query.Append(".");
-				query.Append(Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("LineStatus"));
+				Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "POR1", "LineStatus");
 				query.Append(" = ");
 				query.Append(Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.FormatAndEscapeColumnValue("O", System.Globalization.CultureInfo.InvariantCulture));
 				query.Append(" AND ");
-				query.Append(Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("OPOR"));
-				query.Append(".");
-				query.Append(Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("Confirmed"));
+				Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "OPOR", "Confirmed");
 				query.Append(" = ");
 				query.Append(Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.FormatAndEscapeColumnValue("Y", System.Globalization.CultureInfo.InvariantCulture));
 
@@ -132,72 +126,52 @@
 				System.Text.StringBuilder query = new System.Text.StringBuilder();
 
 				query.Append("SELECT ");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITRI"));
-				query.Append(".");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("InternalKey"));
-
-				query.Append(", ");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITPT"));
-				query.Append(".");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("PackagingTypeCode"));
-
-				query.Append(", ");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITPT"));
-				query.Append(".");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("Quantity"));
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "PMX_ITRI", "InternalKey");
+
+				query.Append(", ");
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "PMX_ITPT", "PackagingTypeCode");
+
+				query.Append(", ");
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "PMX_ITPT", "Quantity");
 
 				query.Append(" FROM ");
 				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITRI"));
 				query.Append(" INNER JOIN ");
 				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITPT"));
 				query.Append(" ON ");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITPT"));
-				query.Append(".");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("ItriKey"));
-				query.Append(" = ");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITRI"));
-				query.Append(".");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("InternalKey"));
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "PMX_ITPT", "ItriKey");
+				query.Append(" = ");
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "PMX_ITRI", "InternalKey");
 				query.Append(" WHERE ");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITRI"));
-				query.Append(".");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("ItemCode"));
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "PMX_ITRI", "ItemCode");
 				query.Append(" = ");
 				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, System.Globalization.CultureInfo.InvariantCulture));
 				// An empty string counts as no filter here, the same as null.
 				if (!string.IsNullOrEmpty(batchNumber))
 				{
 					query.Append(" AND ");
-					query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITRI"));
-					query.Append(".");
-					query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("BatchNumber"));
+					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "PMX_ITRI", "BatchNumber");
 					query.Append(" = ");
 					query.Append(Foundation.Data.SqlClient.SqlCommandHelper.FormatAndEscapeColumnValue(batchNumber, System.Globalization.CultureInfo.InvariantCulture));
 				}
 				if (!string.IsNullOrEmpty(batchNumber2))
 				{
 					query.Append(" AND ");
-					query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITRI"));
-					query.Append(".");
-					query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("InternalBatchNumber"));
+					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "PMX_ITRI", "InternalBatchNumber");
 					query.Append(" = ");
 					query.Append(Foundation.Data.SqlClient.SqlCommandHelper.FormatAndEscapeColumnValue(batchNumber2, System.Globalization.CultureInfo.InvariantCulture));
 				}
 				if (bestBeforeDate != null)
 				{
 					query.Append(" AND ");
-					query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITRI"));
-					query.Append(".");
-					query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("BestBeforeDate"));
+					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "PMX_ITRI", "BestBeforeDate");
 					query.Append(" = ");
 					query.Append(Foundation.Data.SqlClient.SqlCommandHelper.FormatAndEscapeColumnValue(bestBeforeDate.Value, System.Globalization.CultureInfo.InvariantCulture));
 				}
 
 
 				query.Append(" ORDER BY ");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("PMX_ITPT"));
-				query.Append(".");
-				query.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("Quantity"));
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(query, "PMX_ITPT", "Quantity");
 
 				return query.ToString();
 			}
